The shrinking booth does physics box queries on clients even when the result cannot matter: on interaction while the entry door is already open, and for the one-player-at-a-time message on clients whose own player is the wrong size. Avoid that wasted work, keeping behaviour the same.

Interact runs AnyPlayersInsideBoxCollider first and only then looks at targetDoor.IsOpen. Both checks end in the same bare return, so when the entry door is open the query's answer changes nothing, yet the physics cost is paid on each interaction. OnePlayAtATimeRpc has a similar waste: every client collects the players in the box who satisfy isSmall == turnsToNormal, then asks whether its own player is among them. A client whose player fails that condition can never be in the result, but it still pays for the query and for building the collection.

In Interact I put the door check ahead of the query. The two conditions are independent and both simply return, so the command is still sent only when the door is closed and the box is empty. In the rpc I read the local player once and leave early if it is missing or the wrong size. Sharing one query result between calls would be another route, but players move, so a stored answer could go stale; skipping queries that cannot matter carries no such risk.

Take turnsToNormal false with door open: today an interaction queries the box and then returns; afterwards it reads door.IsOpen and returns with no query. With door closed and the box empty, both versions reach OpenDoorForMyUseCmd. For the rpc with turnsToNormal false, a client whose player has isSmall true gets target false after a full query today, and returns before the query afterwards. A client with isSmall false still runs the same query and the same membership test.

A client without a local player needs care, because reading data on it would throw where Contains(null) presumably just gives false; the early return covers that. The comment saying each client repeats the query also has to change. A test should pin down that an open entry door sends no command, that an occupied booth with a closed door sends none either, and that only a qualifying player inside the box counts as a target.

@@ -125,11 +125,19 @@
 	[ClientRpc]
 	private void OnePlayAtATimeRpc()
 	{
-		// Each client repeats the box query locally, so only players standing in the booth see the
-		// message.
+		// The query below only returns players of the qualifying size, so a client whose own player
+		// is not one of them can skip it.
+		var localPlayer = PlayerController.PlayerClient.Value;
+		if (localPlayer == null || localPlayer.data.isSmall != turnsToNormal)
+		{
+			return;
+		}
+		
+		// The remaining clients repeat the box query locally, so only players standing in the booth
+		// see the message.
 		var target = EntityUtils
 			.FindPlayersInsideBoxCollider(col, colsCached, player => player.data.isSmall == turnsToNormal)
-			.Contains(PlayerController.PlayerClient.Value);
+			.Contains(localPlayer);
 		
 		if (target)
 		{
@@ -165,18 +173,19 @@
 
 	public void Interact(PlayerController player)
 	{
+		// The door state is cheap to read, so it goes before the physics query.
+		var targetDoor = turnsToNormal ? tinyDoor : door;
+		if (targetDoor.IsOpen)
+		{
+			return;
+		}
+
 		// Checked here for the local view and again in the command, because the server's state may
 		// differ from the client's.
 		if (EntityUtils.AnyPlayersInsideBoxCollider(col, colsCached, EntityUtils.IsTargettableRuleDefault))
 		{
 			return;
 		}
-
-		var targetDoor = turnsToNormal ? tinyDoor : door;
-		if (targetDoor.IsOpen)
-		{
-			return;
-		}
 		
 		OpenDoorForMyUseCmd();
 	}
